The two chunk-packet builders for firmware transfer repeat the same eighteen lines of header, number, payload copy and checksum, differing only in the command byte at position 2. Any fix to that layout has to be made twice and the copies can quietly drift apart. The protocol frame builder has the same problem on a smaller scale: it splits the same kind of length three times, computes the frame size twice, writes a run of zero bytes one line at a time and re-implements the checksum. I want this repetition gone without changing a single byte of output.

GetWifiPackage and GetOtherOtherWifiPackage each allocate a 255-byte array. Each writes 0x68 and 0xFF, a command byte, the high and then low byte of the number from BitConverter.GetBytes, and the payload at offset 5. Each then sums positions 2 through 252 into position 253 and ends with 22. The only differences are the command byte, 0x07 in the first and 0x08 in the second, and that the second passes its result through GetDataByUWB(bytes, 255, 1). The two also differ in indentation, tabs against spaces.

I will move the shared body into one private builder that takes the command byte, the payload and the number. GetWifiPackage will return it directly with 0x07. GetOtherOtherWifiPackage will wrap it with GetDataByUWB exactly as it does now, passing 0x08. Both public signatures stay the same, so nothing outside has to change. I considered giving GetWifiPackage a command-byte parameter and having the other method call it. That changes a public method's shape for no gain, and it makes GetWifiPackage's name lie about what it builds. A private helper keeps the public names honest.

The checksum in these packets covers only positions 2 to 252 and leaves out the two header bytes. It is not the same sum GetCalibration computes, so I will not try to route it through GetCalibration. It stays as its own loop inside the new helper.

SendDataByProtocol has three smaller repetitions. First, the expression 28 + sendData.Length + uuids.Count * 8 appears twice: once as the buffer capacity and once as the value whose low two bytes go into positions 2 and 3. Binding it to one local means the capacity and the encoded length cannot disagree if the fixed size is ever adjusted.

Second, the pattern of calling System.BitConverter.GetBytes and then putting elements 0 and 1 occurs three times, for length, length1 and length2. I will give it a small private helper that takes the buffer and an int. It still uses BitConverter, so the written bytes still follow the machine's byte order, exactly as the existing comment says. I am deliberately not switching to ByteUtil.ShortToBytes. That would fix the order to low byte first, which is a different promise than the comment makes, and this task must not change behaviour on any platform.

Third, the six zero bytes after 0x1a become a short loop. The comment before bytes[21] = 0x08 refers to "the six zero bytes written after 0x1a", and it stays true because the loop writes exactly six. Counting the layout confirms that index 21 is still the second of those zeros:
- 0xAF and 0xAA are at 0 and 1, the length at 2 and 3, then 0x00, channel, type and distance at 4 through 7.
- Two zeros follow at 8 and 9, then 0xff and 0xff at 10 and 11.
- The count is at 12, length1 at 13 and 14, length2 at 15 and 16, sendPoint at 17, 0x00 at 18 and 0x1a at 19.
- The six zeros fill 20 through 25.

The checksum at the end of SendDataByProtocol sums every byte, including the final slot, and stores the 8-bit result in that slot. The final slot was filled by the last Put((byte)0x00) and nothing touches it before the sum; only index 21 is overwritten. So adding it contributes zero, and the result equals GetCalibration(bytes), which sums all bytes but the last with wrapping byte arithmetic. I will replace the loop with that call. The old comment about "the final slot included" would then describe code that no longer exists, so I will replace it with one explaining why skipping the slot gives the same value. The assignment bytes[21] = 0x08 stays before the checksum, so the sum still sees 0x08 there.

Here is an example for the frame builder, with sendData of 10 bytes and two 8-byte ids. Today the buffer capacity is 54, positions 2 and 3 hold 0x36 and 0x00, length1 is 42 giving 0x2A and 0x00, and length2 gives 0x0A and 0x00 on little-endian hardware. After the change the frame-length local is 54, and the helper writes exactly those three pairs in the same places. The checksum matches too: the old loop adds a trailing 0x00 and GetCalibration leaves it out, so both give the same byte.

For the chunk packets, take number 300 with a 3-byte payload of 1, 2, 3 through GetWifiPackage. Today BitConverter gives 0x2C, 0x01, so bytes 3 and 4 are 0x01 and 0x2C. The sum over positions 2 to 252 is 7 + 1 + 44 + 6 = 58, so byte 253 is 0x3A and byte 254 is 22. The helper writes the same values. Through GetOtherOtherWifiPackage the command is 8, the sum becomes 59, and GetDataByUWB wraps the result with number 255 and type 1, as before.

Edge cases keep their behaviour. A payload longer than 250 bytes still throws from Array.Copy inside the helper rather than in the public method, but with the same exception type. A null payload still fails on the same Array.Copy call. In SendDataByProtocol, ids whose length is not 8 are still written whole, so the comment about that mismatch stays accurate.

A test should pin the full byte output of both wifi packet methods for a few numbers, including one above 255 and one with a negative int. It should also pin the output of SendDataByProtocol for zero, one and several ids, comparing whole arrays including the checksum byte and the 0x08 at index 21. The existing callers need nothing: the station panel still receives the frame, and the firmware tool's SendDataNewFirm path is untouched.

@@ -25,10 +25,23 @@
 
 		public static byte[] GetWifiPackage(byte[] wifiData, int number)
 		{
+			return BuildChunkPackage(0x07, wifiData, number);
+		}
+        public static byte[] GetOtherOtherWifiPackage(byte[] wifiData, int number)
+        {
+            return GetDataByUWB(BuildChunkPackage(0x08, wifiData, number), 255, 1);
+        }
+
+		/// <summary>
+		/// Builds a 255-byte chunk packet: header, command byte, the number's high then low byte,
+		/// the payload from offset 5, the sum of positions 2 to 252 and the closing 22.
+		/// </summary>
+		private static byte[] BuildChunkPackage(byte command, byte[] wifiData, int number)
+		{
 			byte[] bytes = new byte[255];
 			bytes[0] = 0x68;
 			bytes[1] = 0xFF;
-			bytes[2] = 0x07;
+			bytes[2] = command;
 			byte[] transfertypebytes = BitConverter.GetBytes(number);
 			bytes[3] = transfertypebytes[1];
 			bytes[4] = transfertypebytes[0];
@@ -42,25 +55,6 @@
 			bytes[254] = 22;
 			return bytes;
 		}
-        public static byte[] GetOtherOtherWifiPackage(byte[] wifiData, int number)
-        {
-            byte[] bytes = new byte[255];
-            bytes[0] = 0x68;
-            bytes[1] = 0xFF;
-            bytes[2] = 0x08;
-            byte[] transfertypebytes = BitConverter.GetBytes(number);
-            bytes[3] = transfertypebytes[1];
-            bytes[4] = transfertypebytes[0];
-            Array.Copy(wifiData, 0, bytes, 5, wifiData.Length);
-            int sum = 0;
-            for (int i = 2; i < 253; i++)
-            {
-                sum += bytes[i];
-            }
-            bytes[253] = (byte)sum;
-            bytes[254] = 22;
-            return GetDataByUWB(bytes, 255, 1);
-        }
 
         /// <summary>
         /// 通过UWB发送数据
@@ -130,15 +124,14 @@
             int targetChannel, int targetType, int distance, int sendPoint)
         {
             // The size counts 8 bytes for each id.
-            ByteBuffer byteBuffer = new ByteBuffer(28 + sendData.Length + uuids.Count * 8);
+            int frameLength = 28 + sendData.Length + uuids.Count * 8;
+            ByteBuffer byteBuffer = new ByteBuffer(frameLength);
 
             byteBuffer.Put((byte)0xAF);
             byteBuffer.Put((byte)0xAA);
             // Only the low two bytes of each length are written, low byte first on little-endian
             // hardware.
-            byte[] length = System.BitConverter.GetBytes(28 + sendData.Length + uuids.Count * 8);
-            byteBuffer.Put(length[0]);
-            byteBuffer.Put(length[1]);
+            PutLowTwoBytes(byteBuffer, frameLength);
             byteBuffer.Put((byte)0x00);
             byteBuffer.Put((byte)targetChannel);
             byteBuffer.Put((byte)targetType);
@@ -151,21 +144,15 @@
             // The count and the int arguments cast to byte keep only their low 8 bits, so 300 ids
             // would be recorded as 44.
             byteBuffer.Put((byte)uuids.Count);
-            byte[] length1 = System.BitConverter.GetBytes(26 + uuids.Count * 8);
-            byteBuffer.Put(length1[0]);
-            byteBuffer.Put(length1[1]);
-            byte[] length2 = System.BitConverter.GetBytes(sendData.Length);
-            byteBuffer.Put(length2[0]);
-            byteBuffer.Put(length2[1]);
+            PutLowTwoBytes(byteBuffer, 26 + uuids.Count * 8);
+            PutLowTwoBytes(byteBuffer, sendData.Length);
             byteBuffer.Put((byte)sendPoint);
             byteBuffer.Put((byte)0x00);
             byteBuffer.Put((byte)0x1a);
-            byteBuffer.Put((byte)0x00);
-            byteBuffer.Put((byte)0x00);
-            byteBuffer.Put((byte)0x00);
-            byteBuffer.Put((byte)0x00);
-            byteBuffer.Put((byte)0x00);
-            byteBuffer.Put((byte)0x00);
+            for (int i = 0; i < 6; i++)
+            {
+                byteBuffer.Put((byte)0x00);
+            }
             
             // Ids are written whole and in list order, while the length fields assume each one is
             // 8 bytes.
@@ -180,17 +167,20 @@
             // Index 21 falls within the six zero bytes written after 0x1a, so one of them becomes
             // 0x08 once the buffer is built.
             bytes[21] = 0x08;
-            byte cal = 0;
-            // The sum runs over every byte, the final slot included, before the 8-bit result is
-            // stored in that slot.
-            foreach (byte item in bytes)
-            {
+            // The final slot still holds the 0x00 put last, so summing every byte but that slot
+            // gives the same 8-bit result as summing all of them.
+            bytes[bytes.Length - 1] = GetCalibration(bytes);
+            return bytes;
+        }
 
-                cal += item;
-
-            }
-            bytes[bytes.Length - 1] = cal;
-            return bytes;
+        /// <summary>
+        /// Writes the first two bytes of the value in the machine's byte order.
+        /// </summary>
+        private static void PutLowTwoBytes(ByteBuffer buffer, int value)
+        {
+            byte[] bytes = System.BitConverter.GetBytes(value);
+            buffer.Put(bytes[0]);
+            buffer.Put(bytes[1]);
         }
     }
 }
